The launcher can check a single downloaded file against the file-hash section of the decrypted settings, but it has no way to ask which files that section lists. To drive downloads from the settings, it has to know the names and how many there are. The wanted outcome is a reader for the listed file names, in the same backslash form the download check compares against. It should agree with that check about which entries count, so that every name it reports is one the check can actually find. The existing check must keep giving the same answers.

CheckDownloadFile is the only code that reads the FILE_ENC_HASH section. It reads FileCount, walks zero-based entries named File00, File01 and so on, splits each value at commas, turns '|' in the stored name into '\', and compares that exactly with the server file name. Nothing else reads this section, so a caller that wants to know what to download has no way to find out. The knowledge of how the section is laid out sits entirely inside that one loop.

The need is a second reader over the same section that returns names instead of verifying one. The main risk is that the two readers drift apart. They could disagree on key padding, on the separator conversion, or on which entries are valid. I want the key format, the name conversion and the count parsing to live in one place that both readers use.

I add two small private helpers. GetFileHashKey formats the key with the same "{0}{1:D02}" pattern over KEY_FILE_ENC_HASH. ToLocalFileName replaces the stored separator with '\'. The separator gets its own constant, FILE_NAME_SEPARATOR, so the character is named once. The comments that now sit inside CheckDownloadFile about padding and the '|' conversion move onto these helpers, because that is where the behaviour now lives.

The count gets a public GetIniFileHashCount. It returns 0 when the key is missing, when the trimmed value does not parse, or when it is negative. This matters for CheckDownloadFile, because I switch it to use the helper. The present code calls Trim on the result of Get before its null check. A missing count therefore raises an exception, the catch swallows it, and the method returns false. A non-numeric count makes Int32.Parse throw, with the same result. With the helper, both cases give a count of 0. The loop then never runs, sEncFileHash stays null, and the method still returns false.

A negative count gives the same result both ways, because the loop does not run. Int32.TryParse uses the same integer style as Int32.Parse, so any value the old code accepted yields the same number. An overflowing value used to throw and now gives 0, and both paths end in false. The null check after Trim was dead code, and it goes away with this change.

The loop body in CheckDownloadFile keeps its shape and its failure mode. An entry key that is missing still makes Get return null, Split still throws, and the catch still turns that into false. I keep it that way on purpose. Making the check skip missing entries would change its results, and the task asks that the check keep giving the same answers. Entries without a comma are still passed over, and the first exact match still breaks the loop.

The comment above the loop says a non-numeric count lands in the catch. That is no longer true, so I reword it to name the case that still does, a missing entry line.

The new public reader is GetIniFileList(ref ArrayList). It takes a ref ArrayList and returns the list's Count afterwards, matching GetIniPortName and most of the other list readers. Any existing contents of the list are included in the returned number, just as they are there. It walks 0 up to the count and formats each key through GetFileHashKey. It splits each value at commas and appends ToLocalFileName of the first part when there are at least two parts. Comma-less entries are passed over, just as CheckDownloadFile passes over them.

The harder choice is what the lister does at a missing entry. It could skip the gap and carry on, or it could stop there. I look at what the check does. It walks in order and throws at the first missing key. Names before the gap can be matched, because the loop breaks before reaching the gap. Names after the gap can never be matched, because the walk dies first. If the lister stops at the first missing entry, it reports exactly the names the check can verify, and that consistency is the point of the task.

Stopping early also matches the other list readers, which end at the first missing or empty key. Skipping the gap would list files that are then always reported as failed. So the lister returns the count it has reached when it meets a null entry. An empty entry is a different case. It is present, and splitting it gives one part, so it is passed over like any comma-less value. The check treats it the same way.

Here is a concrete case. FileCount is 3, File00 is "lib|a.dll,HASH0", File01 is "b.exe,HASH1" and File02 is "c.dat,HASH2". Today no method yields these names at all. With the new reader and an empty list, the call returns 3, and the list holds "lib\a.dll", "b.exe" and "c.dat". CheckDownloadFile with the server name "lib\a.dll" still finds HASH0 in both versions and hands it to the native check.

Now remove File01 from that example. The new reader returns 1 with only "lib\a.dll". CheckDownloadFile for "c.dat" reaches File01, throws on the null, and returns false, both before and after. The two readers agree. If FileCount is "x" instead, the old check throws in Parse and returns false. The new check reads a count of 0 and returns false. The reader appends nothing and returns the list's prior count.

I considered other designs that the code suggests. One is a helper that reads all entries into a list of name and hash pairs, with CheckDownloadFile searching that list. It would read entries past the match, so a broken later entry would make a currently passing check fail. That breaks the requirement that the check's answers stay the same. Another is to return hashes from the lister as well. Callers only need names to decide what to fetch, and the verification already goes through CheckDownloadFile and the native helper, so the reader returns names only.

The class header comment describes list readers as walking from 1 to the first missing or empty key. That stays true for the existing readers, but it does not cover the file-hash section, so I add a sentence about the zero-based, counted walk. A test should pin several things. The lister's output and return value for the three-entry case, including a list that already holds an item. The stop at a gap, and the skip of a comma-less entry. The count of 0 for a missing, non-numeric or negative FileCount. And CheckDownloadFile's results for a match, a name after a gap, and a bad count, which should be the same as before.

@@ -4,7 +4,9 @@
  * which fills a section-to-key-to-value map in one lazily created shared instance. Every static
  * reader goes through IniReadValue, so until a file is loaded each one sees missing keys and falls
  * back to its default. List readers walk numbered keys from 1 up to the first missing or empty
- * entry, and most of them Base64-decode each entry as UTF-8.
+ * entry, and most of them Base64-decode each entry as UTF-8. The file hash section is walked
+ * differently: its count key says how many zero-based entries there are, and the download check
+ * and the file name list read them through the same key, count and name helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private const String SEC_FILE_HASH = "FILE_ENC_HASH";
         private const String KEY_FILE_HASH_COUNT = "FileCount";
         private const String KEY_FILE_ENC_HASH = "File";
+        private const String FILE_NAME_SEPARATOR = "|";
 
 		public static CryptoIniMgr iniMgr;
 		
@@ -149,38 +152,65 @@
 
 
 
+        // Entry keys are zero-based and padded to two digits, so iIndex = 0 reads 'File00' and
+        // iIndex = 12 reads 'File12'.
+        private static String GetFileHashKey(int iIndex)
+        {
+            return string.Format("{0}{1:D02}", KEY_FILE_ENC_HASH, iIndex);
+        }
+
+        // Stored names use '|' as a path separator, so 'lib|x.dll' becomes 'lib\x.dll'.
+        private static String ToLocalFileName(String sStoredName)
+        {
+            return sStoredName.Replace(FILE_NAME_SEPARATOR, "\\");
+        }
+
+        /// <summary>
+        /// Returns the FileCount value of the file hash section, or 0 when the key is missing, is
+        /// not a valid integer, or is negative.
+        /// </summary>
+        public static int GetIniFileHashCount()
+        {
+            var sFileCount = IniMgr().Get(SEC_FILE_HASH, KEY_FILE_HASH_COUNT);
+
+            if (sFileCount == null)
+            {
+                return 0;
+            }
+
+            int nFileCount;
+            if (!Int32.TryParse(sFileCount.Trim(), out nFileCount) || nFileCount < 0)
+            {
+                return 0;
+            }
+
+            return nFileCount;
+        }
+
         public static bool CheckDownloadFile(String sFilePathName, String sServerFileName)
         {
             try
             {
                 String sEncFileHash = null;
 
-                // Any exception from here down, such as a non-numeric count, lands in the catch
-                // and yields false.
-                var sFileCount = IniMgr().Get(SEC_FILE_HASH, KEY_FILE_HASH_COUNT).Trim();
-
-                if (sFileCount != null)
-                {
-                    int nFileCount = Int32.Parse(sFileCount);
-
-                    for (int i = 0; i < nFileCount; i++)
+                // A missing or invalid count reads as 0 and no entry matches. Any exception from
+                // here down, such as a missing entry line, lands in the catch and yields false.
+                int nFileCount = GetIniFileHashCount();
+
+                for (int i = 0; i < nFileCount; i++)
+                {
+                    // Each value holds a comma-separated name and hash.
+                    String[] saEntry = IniMgr().Get(SEC_FILE_HASH, GetFileHashKey(i)).Split(',');
+
+                    if (saEntry.Length >= 2)
                     {
-                        // Entry keys are zero-based and padded to two digits, so i = 0 reads
-                        // 'File00' and i = 12 reads 'File12'; each value holds a comma-separated
-                        // name and hash.
-                        String[] saEntry = IniMgr().Get(SEC_FILE_HASH, string.Format("{0}{1:D02}", KEY_FILE_ENC_HASH, i)).Split(',');
-
-                        if (saEntry.Length >= 2)
+                        // The converted name is compared exactly and case-sensitively.
+                        String sFileName = ToLocalFileName(saEntry[0]);
+                        if (sServerFileName == sFileName)
                         {
-                            // Stored names use '|' as a path separator, so 'lib|x.dll' becomes
-                            // 'lib\x.dll' before the exact, case-sensitive comparison.
-                            String sFileName = saEntry[0].Replace("|", "\\");
-                            if (sServerFileName == sFileName)
-                            {
-                                sEncFileHash = saEntry[1];
-
-                                break;
-                            }
+                            sEncFileHash = saEntry[1];
+
+                            break;
                         }
                     }
                 }
@@ -198,6 +228,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Appends the name of each file hash entry, in the same '\' form that CheckDownloadFile
+        /// compares against, and returns the list's count, so anything it already held is
+        /// included. Entries without a name and hash are passed over, and the walk stops at the
+        /// first missing entry, just where CheckDownloadFile would stop matching.
+        /// </summary>
+        public static int GetIniFileList(ref ArrayList arrListFileName)
+        {
+            int nFileCount = GetIniFileHashCount();
+
+            for (int i = 0; i < nFileCount; i++)
+            {
+                var sEntry = IniMgr().Get(SEC_FILE_HASH, GetFileHashKey(i));
+
+                if (sEntry == null)
+                {
+                    break;
+                }
+
+                String[] saEntry = sEntry.Split(',');
+
+                if (saEntry.Length >= 2)
+                {
+                    arrListFileName.Add(ToLocalFileName(saEntry[0]));
+                }
+            }
+
+            return arrListFileName.Count;
         }
 
         public static String GetIniCurrentVersion()
